When the EMI1 data link layer state reads the mode back and the interface reports a different mode, the state gives up at once and goes to idle, although a second try may be all that is needed. One missed switch therefore costs the whole connection setup. Please have the state select the mode again when the read-back holds a single byte with another mode, up to three selections in total per start, logging each repeat as a warning. After the third miss it should go idle as today. A read-back of any other length should still go idle immediately.

The state has one job before it can carry telegrams: get the interface into data link layer mode and prove it. The header describes how Start does this, by queueing a select of EMI1, a write of the mode byte at the EMI address and a read of one byte from that same address. HandleSystemStateResponse then judges the answer. It accepts exactly one shape, a Data array of length 1 whose byte equals (byte)Emi1Type.DataLinkLayer, and everything else falls through to a warning and a new IdleState.

That fall-through treats two quite different situations alike. An empty or two-byte answer does not fit the question, so there is nothing sensible to conclude from it. A single byte with another value is a well-formed answer saying that the mode is not the one we asked for. The existing warning even says the BCU did get reset and that the state is handling it, yet the only handling is to leave. If the device reset between the write and the read, writing the mode again is the obvious remedy, and this state already knows how to do that.

The cost of leaving is not small. Both Emi1InitializeUsbConnectionState and Emi1SetPhysicalAddressState finish by handing over to a new Emi1DataLinkLayerModeState, so by the time this read-back fails, earlier work has already been done. Going to idle probably means that a good part of it has to be repeated, for a fault that three queued commands could mend.

I want the repeat to be the full sequence and not just the write. If the device really did reset, the active EMI selection may be gone as well, and a repeat that skips it could fail for a reason the log would not reveal. Repeating only the read would be weaker still, since it would never change the mode. So the body of Start moves into QueueModeSelection, and both Start and the read-back check call it. Each call ends with its own read-back, which means every repeat is verified by the same code as the first selection.

The repeats need a bound, because a device that never accepts the mode would otherwise keep the state busy forever. I settle on three selections in total, held in MaxModeSelectAttempts. The counter _modeSelectAttempts is set to zero in Start and incremented at the top of QueueModeSelection, so it always equals the number of selections queued since the last start. I considered making the limit a constructor argument, but both callers create the state without arguments and nothing suggests they want different values, so a private constant is enough and their code compiles as it stands.

Take a device that answers the first read with one byte holding some other mode. Today the length test passes, the value test fails, the reset warning is written and DoStateExecutionFinishedEvent receives a new IdleState. With the change the counter is 1, which is below 3, so a warning gives the byte in hex and says attempt 1 of 3, and the sequence is queued again. If the second read returns the data link layer byte, "Mediums ready" is logged and the state stays active. If the device answers wrongly three times, the counter is 3 at the last answer, the new condition is false, and the old warning and the move to idle follow.

Now take a Data array with two bytes, or an empty one. Today either goes idle because the length is not 1. It still does, on the first answer, since the repeat also demands a length of 1. That order matters for the empty array too: the length is tested before response.Data[0] is read for the log text, so the new branch cannot index past the end.

The timing inside the handler works in our favour. The GetPropertyCommand is finalized before the address is checked and before HandleSystemStateResponse runs, so the old read should be done with when the new commands are queued. One thing I still have to check is how EnqueueCommand orders new work: if telegrams are already waiting, the repeated selection probably lands behind them, and they would be tried in the wrong mode first. That seems tolerable, since they were queued behind an unconfirmed mode already, but it is worth knowing.

The visible difference for the rest of the program is that a single wrong answer no longer ends the state, so the idle transition may come two round trips later than before, or not at all. The final warning keeps its wording, so anyone searching for internal error code 0x07 still finds it, now only once the attempts are spent or the length is wrong. The comments that tie the read-back to Start alone, or say that any other value leads to idle, stop being true and need rewording, including the header.

A test should pin the boundaries. One wrong byte after Start must queue three more commands and raise no finished event; two wrong bytes followed by the right one must leave the state active; a third wrong byte must raise the finished event exactly once with an IdleState. An empty or two-byte answer must finish on the first read with nothing further queued. Calling Start again on the same instance should give the full three selections back.

@@ -3,9 +3,11 @@
  * Start queues three commands in order: select EMI1, write the data link layer mode byte at the
  * EMI address, and read one byte back from that same address. Cable state changes are passed on,
  * received frames are decoded and published as telegrams when valid, and send confirmations mark
- * the LDataCommand at the head of CommandQueue. The read-back confirm verifies the mode byte.
- * Unexpected indications, an unknown property address, a wrong mode byte or any exception end the
- * state with a new IdleState.
+ * the LDataCommand at the head of CommandQueue. The read-back confirm verifies the mode byte; if
+ * the device reports another mode, the three commands are queued again for a limited number of
+ * attempts. Unexpected indications, an unknown property address, a read-back of the wrong length, a
+ * mode byte that is still wrong after the last attempt or any exception end the state with a new
+ * IdleState.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
         /// </summary>
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<Emi1DataLinkLayerModeState>();
 
+        /// <summary>
+        ///     How often the data link layer mode is selected before the state gives up,
+        ///     including the first selection made by Start
+        /// </summary>
+        private const int MaxModeSelectAttempts = 3;
+
+        /// <summary>
+        ///     Number of mode selections queued since Start
+        /// </summary>
+        private int _modeSelectAttempts;
+
         /// <inheritdoc />
         internal override OperationMode GetOperationMode()
         {
@@ -37,6 +50,18 @@
         /// <inheritdoc />
         internal override void Start()
         {
+            _modeSelectAttempts = 0;
+            QueueModeSelection();
+        }
+
+        /// <summary>
+        ///     Queues one complete mode selection: select EMI1, write the mode byte and read it back.
+        ///     The read-back is checked in HandleSystemStateResponse.
+        /// </summary>
+        private void QueueModeSelection()
+        {
+            _modeSelectAttempts++;
+
             EnqueueCommand(new SetActiveEMITypeCommand((byte)UsbEmi.Emi1));
 
             // DataLinkLayer Mode
@@ -107,7 +132,7 @@
                         // finalized even when the address is unexpected and the state then ends.
                         FinalizeCommand(typeof(GetPropertyCommand));
 
-                        // Only the EMI address read back in Start is expected here.
+                        // Only the EMI address read back by each mode selection is expected here.
                         if (response.Address == BcuMemoryMap.Emi)
                         {
                             HandleSystemStateResponse(response);
@@ -189,20 +214,29 @@
         }
 
         /// <summary>
-        /// Checks the one-byte read-back queued by Start. Data holding just the data link layer
-        /// mode byte only logs readiness and keeps the state active, while an empty array, two
-        /// bytes, or another mode value leads to idle.
+        /// Checks the one-byte read-back queued by each mode selection. Data holding just the data
+        /// link layer mode byte only logs readiness and keeps the state active. Another mode value
+        /// repeats the selection while attempts are left and leads to idle afterwards, while an
+        /// empty array or two bytes lead to idle at once.
         /// </summary>
         private void HandleSystemStateResponse(Emi1PcGetValueConfirm response)
         {
-            // Only the single mode byte written in Start (data link layer) counts as ready; any other
-            // length or value ends the state and returns to idle.
+            // Only the single mode byte written by the selection (data link layer) counts as ready.
             if (response.Data.Length == 1 && response.Data[0] == (byte)Emi1Type.DataLinkLayer)
             {
                 Logger.Info("Mediums ready");
                 return;
             }
 
+            // A single byte with another value is a proper answer from a device that is not in the
+            // requested mode, so the whole selection is repeated. Any other length is not repeated.
+            if (response.Data.Length == 1 && _modeSelectAttempts < MaxModeSelectAttempts)
+            {
+                Logger.Warn($"{nameof(Emi1DataLinkLayerModeState)} - Read back mode 0x{response.Data[0]:X2} after attempt {_modeSelectAttempts} of {MaxModeSelectAttempts}, selecting the mode again");
+                QueueModeSelection();
+                return;
+            }
+
             Logger.Warn($"{nameof(Emi1DataLinkLayerModeState)} - BCU did get reset - I am handling it. (internal error code 0x07)");
 
             // Ends this mode and hands control to a fresh IdleState.
